The event log search only finds rows whose summary contains the typed text as one unbroken, lower-case run. Typing "Door" finds nothing, and "door keypad" misses a row that mentions both words apart, so a long log is hard to narrow down.

Search should ignore case and show the rows containing every typed word, in any order. Text in double quotes should match as an exact phrase, and a leading minus should hide rows containing that word or phrase. Blank text, or a minus or quote still waiting for its word, should restrict nothing.

LogFilter keeps a row when x.SummarySearch.ToLower() contains searchText. Only one side of that comparison is lower-cased. If the text arrives with a capital letter in it, the comparison cannot succeed for any row, because the lowered summary holds no capitals. The filter page works with an EventLogViewModel, and it may already lower the text before passing it on, but that still has to be checked. The method should not depend on it, and lowering text that is already lower-case does no harm.

The second limit is that the whole text is treated as a single substring. Take a row whose summary is "Front Door opened by keypad". Searching "door" finds it today, but "door keypad" does not, because those words are not next to each other. "Door" also fails, on case alone. There is no way to say "door events, but not the keypad ones", which is a natural question to put to an event log.

I want the text read as a set of terms. Words are separated by whitespace, a term that starts with a double quote runs to the next quote, and a minus directly in front of a word or a quoted phrase turns it into an exclusion. A row is shown when its lowered summary contains every wanted term and none of the excluded ones. For the row above, "Door keypad" becomes the wanted terms "door" and "keypad", and the row is found. With "door -keypad" it is dropped, while a row "Back door opened by card" stays.

Splitting on spaces with string.Split would be shorter, but it breaks quoted phrases apart, and gluing them back together is messier than reading the text once from left to right. A regular expression could do the job, yet the half-typed cases are easier to see in a small loop. The loop only sorts terms into two lists, and a separate method turns those lists into the row test. That test fits the FuncEventLogCellViewModel alias the file already declares, so Where can take it directly and LogFilter keeps its shape.

Half-typed text matters because a search box may well pass the text on at each keystroke. A lone minus has no word behind it yet, so it yields an empty term, and I drop empty terms. Otherwise an empty exclusion would hide everything, since every string contains the empty string. The same rule covers an opening quote with nothing after it. An unclosed quote simply runs to the end of the text, so the phrase narrows as it is typed. When no terms remain, both conditions hold for every row and nothing is filtered out, which is also what an empty search text gives now.

Some results change for text that works today, and I accept that knowingly. Several plain words now match a superset of what they matched before: if the unbroken run is in the summary, each of its words is too. Anyone who wants the old strict reading can put the text in quotes. A trailing space stops mattering, so "door " also finds a summary that ends in "door". Text starting with a minus or a quote gets a new meaning, and a literal leading minus can still be searched by quoting it, as in "-5" typed with its quotes. A minus or quote inside a word, as in "door-2", stays an ordinary character.

The signature of LogFilter stays as it is, and so does its early return for null, so the new code never receives null text. Both new methods are private and static and touch no view model state. Which rows pass the filter is the only thing that differs; the filtered rows still go into a new ObservableCollection. The file's opening comment says that the summary must contain the search text, which stops being true, so it needs rewording. The term syntax deserves a short comment on LogFilter itself, since that is where someone would look for it.

On cost, the text is parsed once per search, not once per row. Each row's summary is lowered once and then checked against a handful of terms, so a long log should not feel noticeably slower than it does with the single check.

Tests should pin the row above against "Door", "door keypad", "keypad door" and "door -keypad", and the phrases "front door" and "door front" in quotes, where only the first matches. An excluded phrase, -"front door", should hide that row and leave "Back door opened by card" in place. The edge cases worth fixing are empty text, spaces only, a lone minus, a lone quote and an unclosed phrase such as "front do, which should still find the row.

@@ -1,7 +1,7 @@
 /*
  * Filters and groups the event log rows for display. LogFilter first shows every row grouped,
- * then, for non-null search text, shows only the rows whose lower-cased SummarySearch contains
- * that text. GroupItems sorts the rows newest first and splits them into NamingCollection groups
+ * then, for non-null search text, shows only the rows whose SummarySearch matches its terms,
+ * ignoring case. GroupItems sorts the rows newest first and splits them into NamingCollection groups
  * named by the date of each timestamp.
  */
 using com.cyrodor.Access.Models;
@@ -22,6 +22,8 @@
     using FuncEventLogCellViewModel = Func<EventLogCellViewModel, bool>;
     partial class EventLogViewModel
     {
+        // The search text is a list of terms separated by whitespace: word, "exact phrase",
+        // -word or -"exact phrase". A leading minus hides the rows that contain the term.
         public void LogFilter(string searchText)
         {
             // Shows all rows first, so a null search text resets the view.
@@ -29,7 +31,7 @@
             if (searchText == null) return;
 
             var allItems = EventLogItems;
-            var logItems = new ObservableCollection<EventLogCellViewModel>(allItems.Where(x => x.SummarySearch.ToLower().Contains(searchText)));
+            var logItems = new ObservableCollection<EventLogCellViewModel>(allItems.Where(BuildSearchPredicate(searchText)));
 
             MainThreadHelper.NotifyOnMainThread(() =>
             {
@@ -38,6 +40,22 @@
                 // put back after the filtered rows are grouped.
                 EventLogItems = allItems;
             });
+        }
+
+        // A row matches when its summary contains every wanted term and no excluded one.
+        // Text without any terms matches every row.
+        private static FuncEventLogCellViewModel BuildSearchPredicate(string searchText)
+        {
+            var wanted = new List<string>();
+            var excluded = new List<string>();
+            SplitSearchText(searchText.ToLower(), wanted, excluded);
+
+            return x =>
+            {
+                var summary = x.SummarySearch.ToLower();
+                return wanted.All(term => summary.Contains(term))
+                    && !excluded.Any(term => summary.Contains(term));
+            };
         }
 
         public IList<NamingCollection<EventLogCellViewModel>> GroupItems(IList<EventLogCellViewModel> logItemBindings)
@@ -78,5 +96,40 @@
 
             return logItemGroups;
         }
+
+        private static void SplitSearchText(string text, List<string> wanted, List<string> excluded)
+        {
+            var position = 0;
+            while (position < text.Length)
+            {
+                if (char.IsWhiteSpace(text[position]))
+                {
+                    position++;
+                    continue;
+                }
+
+                var terms = wanted;
+                if (text[position] == '-')
+                {
+                    terms = excluded;
+                    position++;
+                }
+
+                var isPhrase = position < text.Length && text[position] == '"';
+                if (isPhrase) position++;
+
+                // A phrase without a closing quote runs to the end of the text.
+                var start = position;
+                while (position < text.Length
+                    && !(isPhrase ? text[position] == '"' : char.IsWhiteSpace(text[position])))
+                {
+                    position++;
+                }
+
+                // A lone minus or quote has no term yet, so it must not restrict the rows.
+                if (position > start) terms.Add(text.Substring(start, position - start));
+                if (isPhrase) position++;
+            }
+        }
     }
 }
